When "default text" is switched on for the legend of the Rubini characteristics presentation, the legend title and subtitle are generated only once: at the moment the option is switched on. If the user then picks another group column or location layer, on the Locations tab or through the data tab, the legend tab keeps the old generated texts. Applying the presentation writes those stale texts to the map.

The legend should always describe the data that is actually applied. Refreshing the legend tab from the description must not feed half-filled values back into the description.

Today the only place where default legend texts are produced is `categoryLegendControl1_LegendChanged`. It calls `GetDefaultLegendTexts` only when the legend control has `UseDefaultText` set and the description still has `UseDefaultLegendText` false, which means the moment the user ticks the option. Every later change to the data goes through other paths: `matchLocationControl1_MatchingChanged`, `rubiniCharControl1_AskForMatching` and `rubiniCharControl1_RubiniCharacteristicsPresentationDescriptionChanged`. None of them regenerate the texts.

The handler for a changed description does call `initLegend`, and its comment even says a new data description can change the default legend texts. But `initLegend` only copies `pd.LegendTitle` and `pd.LegendSubtitle` into the control, so the promise in that comment is not kept.

`SetPresentationToMapLayer` makes it worse. It copies `Title` and `SubTitle` from the legend control into the description right before `Initialize`. So whatever stale text sits in the control ends up on the map layer. It also copies every legend value except `UseDefaultLegendText`, although its own comment says the copy exists so that a change without a `LegendChanged` event is still applied.

Take an example. Default text is on and group column A is matched, so the legend control holds the texts generated for A. On the Locations tab the user picks target column B. `MatchingChanged` sets `pd.GroupColumnKey` to B and clears `pd.Values`, but the legend control still shows A's texts. On apply, `pd.LegendTitle` is overwritten with A's title and the map legend names the wrong column.

With the change, `initLegend` first passes the description through `GetDefaultLegendTexts` whenever `UseDefaultLegendText` is true, then fills the control. The matching handlers call `initLegend` after they assign the new description, so the legend tab shows texts for B at once. `SetPresentationToMapLayer` copies `UseDefaultLegendText` from the control and, when it is true, regenerates the texts from the final description just before the transaction. That is the last moment the data can change, so the applied legend always matches the applied data. When default text is off, nothing changes: the user's own texts go through exactly as before.

I considered regenerating only in `SetPresentationToMapLayer`. That alone would fix what ends up on the map, but the legend tab would keep showing outdated texts while the dialog is open, and the user would see one title and get another. I also considered writing the regenerated texts back into the data control's description from `initLegend`. That is an assignment that probably raises `RubiniCharacteristicsPresentationDescriptionChanged` again and so calls `initLegend` recursively. Filling the control only, and regenerating once more at apply time, avoids that loop.

Filling the legend control now matters more, because `initLegend` runs more often. The legend control's property setters probably raise `LegendChanged` when set from code. If so, the first assignment in `initLegend` (`ShowLegend`) would run the legend handler while `Title`, the fonts and `UseDefaultText` still hold the previous values. That handler would copy them into the description and assign it back. It could even see `UseDefaultText` true against a description with false and generate texts in the middle of filling. A private flag set around the block of assignments in `initLegend`, cleared in a `finally`, lets `categoryLegendControl1_LegendChanged` return early for changes that are not the user's. The flag is reset even if a setter throws, so later user edits are never swallowed.

There are two edge cases. `MatchingChanged` can probably fire while `Init` is still running `matchLocationControl1.Init`, before the data control has its map layer. `initLegend` reaches `MapLayer.Presentations`, so I call it there only when `rubiniCharPresentationControl1.MapLayer` is not null; `Init` fills the legend itself a moment later anyway. In `AskForMatching` the data control has already raised its own change, so its layer is set and `initLegend` can be called directly after the cleared description is assigned back. Calling `initLegend` twice in a row, once through the description-changed event and once explicitly, is harmless because it only reads the description and sets the control.

The legend control's other values keep their current behaviour: visibility, fonts, column count and object counts are filled and copied exactly as now. The only value that newly reaches the applied description is `UseDefaultLegendText`. A test should cover the example above. With default text on, switching the target column should leave the legend control's title and the applied `LegendTitle` equal to what `GetDefaultLegendTexts` returns for the new column. With default text off, a user-typed title should survive a column switch and an apply unchanged. Filling the legend through `initLegend` should leave the data control's description untouched.

@@ -95,6 +95,15 @@
                 pd.LegendTitle = categoryLegendControl1.Title;
                 pd.LegendTitleFont = categoryLegendControl1.TitleFont;
                 pd.ShowLegendObjectCounts = categoryLegendControl1.ShowObjectCount;
+                pd.UseDefaultLegendText = categoryLegendControl1.UseDefaultText;
+
+                // Default texts depend on the current data and matching, which may have changed
+                // since the legend tab was last filled, so they are generated again right before
+                // the description is applied.
+                if (pd.UseDefaultLegendText)
+                {
+                    pd = rubiniCharPresentationControl1.MapLayer.Presentations.RubiniCharacteristics.GetDefaultLegendTexts(pd);
+                }
 
                 // ... set the presentation description of this presentation manager...
                 rubiniCharPresentationControl1.MapLayer.Map.Layout.StartTransaction("TA_MapLayer_SetPresentation");
@@ -246,6 +255,11 @@
             // layer.
             RubiniCharacteristicsPresentationDescription pd = rubiniCharPresentationControl1.RubiniCharacteristicsPresentationDescription;
 
+            // With default text switched on, the texts are generated from the current data, so a
+            // changed group column or matching shows up in the legend tab as well.
+            if (pd.UseDefaultLegendText)
+                pd = rubiniCharPresentationControl1.MapLayer.Presentations.RubiniCharacteristics.GetDefaultLegendTexts(pd);
+
             bool bLayerVisible = false;
             // When this presentation is already active on the layer the legend is always shown;
             // otherwise the layer's own legend setting is kept.
@@ -258,17 +272,26 @@
                 // otherwise keep map layer's legend visibility setting.
                 bLayerVisible = rubiniCharPresentationControl1.MapLayer.IsLegendVisible;
 
-			// The legend control is filled only from the description; none of these assignments
-			// write anything back to the layer.
-			categoryLegendControl1.ShowLegend = bLayerVisible ;
-            categoryLegendControl1.Title = pd.LegendTitle;
-            categoryLegendControl1.TitleFont = pd.LegendTitleFont;
-            categoryLegendControl1.SubTitle = pd.LegendSubtitle;
-            categoryLegendControl1.SubTitleFont = pd.LegendSubtitleFont;
-            categoryLegendControl1.UseDefaultText = pd.UseDefaultLegendText;
-            categoryLegendControl1.CategoryFont = pd.LegendRangeStringsFont;
-            categoryLegendControl1.LegendColumnCount = pd.LegendColumns ;
-            categoryLegendControl1.ShowObjectCount = pd.ShowLegendObjectCounts;
+            // The legend control is filled only from the description; none of these assignments
+            // write anything back to the layer. Changes the legend control reports while it is
+            // being filled are ignored, so half-filled values are not copied into the description.
+            _fillingLegend = true;
+            try
+            {
+                categoryLegendControl1.ShowLegend = bLayerVisible ;
+                categoryLegendControl1.Title = pd.LegendTitle;
+                categoryLegendControl1.TitleFont = pd.LegendTitleFont;
+                categoryLegendControl1.SubTitle = pd.LegendSubtitle;
+                categoryLegendControl1.SubTitleFont = pd.LegendSubtitleFont;
+                categoryLegendControl1.UseDefaultText = pd.UseDefaultLegendText;
+                categoryLegendControl1.CategoryFont = pd.LegendRangeStringsFont;
+                categoryLegendControl1.LegendColumnCount = pd.LegendColumns ;
+                categoryLegendControl1.ShowObjectCount = pd.ShowLegendObjectCounts;
+            }
+            finally
+            {
+                _fillingLegend = false;
+            }
         }
 
      
@@ -277,6 +300,10 @@
         /// </summary>
         private void categoryLegendControl1_LegendChanged(object sender, EventArgs e)
         {
+            // Filling the legend tab from the description is not a user change.
+            if (_fillingLegend)
+                return;
+
             try
             {
                 // Every path below writes the legend values into this description and assigns it
@@ -367,6 +394,12 @@
                 // Reread after the assignment so the data tab shows the new matching keys and the
                 // cleared values.
                 rubiniCharPresentationControl1.RereadDescription();
+
+                // A different group column or location layer changes the default legend texts,
+                // so the legend tab is filled again. During Init the data control has no map
+                // layer yet; Init fills the legend itself afterwards.
+                if (rubiniCharPresentationControl1.MapLayer != null)
+                    initLegend();
             }
             catch (Exception ex)
             {
@@ -398,6 +431,9 @@
 
                     // The cleared description is assigned back so the data control takes it over.
                     rubiniCharPresentationControl1.RubiniCharacteristicsPresentationDescription = pd;
+
+                    // The new matching changes the default legend texts as well.
+                    initLegend();
                 
                 }
             }
@@ -585,5 +621,10 @@
         #endregion
 
         private string _initializationErrorMessage = "";
+
+        /// <summary>
+        /// True while initLegend fills the legend control, so its change events are not taken for user changes.
+        /// </summary>
+        private bool _fillingLegend = false;
     }
 }
